Saving the visitor access settings only works if the same model instance was loaded first. On a fresh instance that is filled in and saved, the visitor's own actor is rejected as already taken. With a free actor, the save reports OK although nothing was written, and the chosen values are replaced by the stored ones. An instance loaded too long ago can also check against an outdated visitor login. Saving and validating should give correct results from what the database holds at that moment, whether or not a load came before, including when access is being switched off.

The model keeps two facts that only Load fills in: the m_FreeUserId field, which holds the visitor login's id or 0, and the IsJurisMandatDatabase property. Validation uses the first to leave the current visitor out of the "actor already taken" count, and Save uses the second to decide whether to write anything. The class comment admits to half of this when it says Load should run before Save because of the login id. It says nothing about the data kind, which is the more harmful half because its failure is silent.

Suppose the database has the JurisMandat data kind and a visitor login with id 12 bound to actor 7. A fresh model gets PublicAccessEnabled set to true and PublicAccessActorId set to 7, and Save is called. m_FreeUserId is still 0, so the filter asks for logins with ActorId 7 and Id not equal to 0. Login 12 matches, the count is 1, and the visitor's own actor is reported as taken. With the id looked up during validation, the filter excludes 12, the count is 0 provided no other login uses actor 7, and the choice passes.

Now take the same fresh model with actor 9, which no login uses. Validation passes, but IsJurisMandatDatabase still has its default of false, so the writing block is skipped. Save then calls Load, which puts actor 7 back into the properties, and returns OK. The user's choice is gone and the status claims success. Once Save reads the data kind itself, the property is true before the condition is tested, and the branch for enabled access runs with actor 9.

There is a milder version of the same problem even when Load has run. If a model is loaded while no visitor login exists and another session creates login 12 for actor 7 before this model is saved, the remembered id is 0 and the actor is refused again. An id copied at load time only describes the database at load time. The check belongs to the moment of validation, so its input should come from that moment too.

The simplest idea is to call Load at the start of Save, but that is wrong here. Load assigns PublicAccessEnabled, PublicAccessActorId and PublicAccessActorName from the stored login, so it would overwrite exactly the values the caller wants to save. Keeping copies of the edited values around such a call would work, but it is fragile: each new editable property would need the same care. I prefer to separate reading the facts from filling the properties.

Another option is a flag that makes Save throw when Load has not run. It would turn the silent failure into a loud one, but the caller would still have to load, reapply the input and then save, and the outdated id would remain. Nothing in the class needs that order once the two facts can be read on demand, so I would rather remove the requirement than enforce it.

So I put the two reads into private methods. HasJurisMandatDataKind does the data kind comparison that Load does today, with the same string and the same case-insensitive comparison. FindVisitorLogin returns the first invited-users login whose access type is "JMANONYMOUS", or null. The present code tests the list with Any before FirstOrDefault. That test adds nothing, because FirstOrDefault already gives null for an empty list, so only the null check on the list itself has to stay.

Load calls both methods and fills its properties from the same results as before. The url expression does not change, and it still relies on PublicAccessEnabled implying a login that is not null. The assignment to m_FreeUserId goes away along with the field. Leaving the field in place as a fallback would keep two sources for one fact, and they could disagree.

In Save I assign IsJurisMandatDatabase just before it is tested, instead of using a local variable. The property then tells the truth if the save stops before the final Load. This does mean that a value a caller assigned to that property by hand no longer decides whether Save writes; the database does. I consider that correct, since the property describes the database and is not a setting. The setter stays public, so any code that assigns it still compiles.

One consequence deserves attention. A fresh model has PublicAccessEnabled at false, and saving it today does nothing. Afterwards, on a JurisMandat database, it takes the other branch and calls DeactivateJurisMandatVisitorUser. That is what the properties ask for, and it is the only way switching access off can work without a load. Still, it should be checked that no caller saves an untouched new model and counts on it having no effect; probably none does.

For validation, I move the query into IsActorTakenByOtherLogin, which looks up the visitor login and then counts the other logins on the actor. When there is no visitor, I keep comparing against 0, as the present filter does, so the shape of the query does not change. The check for actor 0 still comes first and its message is the same, so the lookup is made only when access is enabled and an actor has been chosen. Validation still does not consider the data kind, and I leave that as it is, because changing which databases are validated is a separate question.

The cost is one extra login lookup when a chosen actor is validated and one extra data kind read per save that passes validation. Saving access settings is a rare administrative action, so that hardly matters. I am assuming that GetByRoleSystemId returns current data rather than something remembered by the context. If it does remember, the outdated-instance case would improve less, while the fresh-instance case would still be fixed. That is worth checking.

Tests should save on an instance that was never loaded: keeping actor 7 must pass validation, choosing the unused actor 9 must really change the stored login, and switching access off must disable it. An actor bound to some login other than the visitor must still be rejected, both with and without a prior Load. A further case should create the visitor login after the model has loaded and then validate. On a database of another kind, a valid save should still return OK without touching any login. The comments that describe the old ordering rule have to change along with the code, since they would otherwise tell the next reader to keep a rule that no longer exists.

@@ -3,8 +3,8 @@
  * is JurisMandat and looks up the invited-users login with access type "JMANONYMOUS". From that
  * login it sets the enabled flag, the actor, the actor's display name and a hub URL. Save
  * validates, activates or deactivates the visitor user against both the entity and hub contexts,
- * and then reloads. Load should run before Save, because validation relies on the login id that
- * Load records.
+ * and then reloads. Save and validation read the data kind and the visitor login from the database
+ * themselves, so neither of them depends on an earlier Load.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,11 +20,6 @@
 
         private string m_EntityKey;
         private string m_HubApiUrl;
-        /// <summary>
-        /// Id of the visitor login found by Load, or 0 when none exists; validation excludes this
-        /// login so the current visitor's own actor is not reported as taken.
-        /// </summary>
-        private int m_FreeUserId;
 
         /// <summary>
         /// Filled on the first read and never reset, so later Load or Save calls do not refresh it.
@@ -63,13 +58,9 @@
 
         public void Load()
         {
-            var coreModule = Core.CoreModule.GetCoreModule(m_EntityContext);
-            IsJurisMandatDatabase = string.Equals(coreModule.GetDataKind(), "JCDb_JurisMandat", System.StringComparison.InvariantCultureIgnoreCase);
+            IsJurisMandatDatabase = HasJurisMandatDataKind();
 
-            var enterpriseInvitedUser = Core.BusinessTools.BTUserLogin.GetByRoleSystemId(Classes.RoleSystemId.InvitedUsers, m_EntityContext);
-            // Null when the role yields no logins or none has the anonymous access type; otherwise
-            // the first matching login.
-            UserLogin invitedUser = (enterpriseInvitedUser != null && enterpriseInvitedUser.Any()) ? enterpriseInvitedUser.FirstOrDefault(x => x.AccessTypeCode == "JMANONYMOUS") : null;
+            UserLogin invitedUser = FindVisitorLogin();
 
             PublicAccessEnabled = invitedUser != null && invitedUser.IsEnabled;
             PublicAccessActorId = invitedUser != null ? invitedUser.ActorId : 0;
@@ -78,8 +69,30 @@
             // value is escaped, and m_HubApiUrl is joined directly before "api/", so it has to end
             // with a slash. For key "K" the entry value is "public/K/form-wizard".
             PublicAccessUrl = PublicAccessEnabled ? string.Format("{0}api/public-url?entity={1}&user={2}&entry={3}", m_HubApiUrl, System.Uri.EscapeUriString(m_EntityKey), System.Uri.EscapeUriString(invitedUser.UserName), System.Uri.EscapeUriString("public/" + m_EntityKey + "/form-wizard")) : "";
+        }
 
-            m_FreeUserId = (invitedUser != null ? invitedUser.Id : 0);
+        /// <summary>
+        /// Reads the data kind of the entity database and tells whether it is JurisMandat. The
+        /// model's properties are left alone.
+        /// </summary>
+        private bool HasJurisMandatDataKind()
+        {
+            var coreModule = Core.CoreModule.GetCoreModule(m_EntityContext);
+            return string.Equals(coreModule.GetDataKind(), "JCDb_JurisMandat", System.StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Looks up the visitor login in the entity database. Null when the role yields no logins
+        /// or none has the anonymous access type; otherwise the first matching login. The model's
+        /// properties are left alone, so edited values survive the call.
+        /// </summary>
+        private UserLogin FindVisitorLogin()
+        {
+            var invitedUsers = Core.BusinessTools.BTUserLogin.GetByRoleSystemId(Classes.RoleSystemId.InvitedUsers, m_EntityContext);
+            if (invitedUsers == null)
+                return null;
+
+            return invitedUsers.FirstOrDefault(x => x.AccessTypeCode == "JMANONYMOUS");
         }
 
         public Core.DataObjects.Status Save()
@@ -87,7 +100,9 @@
             if (IsValid())
             {
                 // For other databases nothing is written, yet the model still reloads and reports
-                // OK.
+                // OK. The data kind is read here rather than taken from an earlier Load, so a model
+                // that was never loaded is written as well.
+                IsJurisMandatDatabase = HasJurisMandatDataKind();
                 if (IsJurisMandatDatabase)
                 {
                     if (PublicAccessEnabled)
@@ -102,7 +117,7 @@
                         Core.MultiEntities.BusinessTools.BTAccount.DeactivateJurisMandatVisitorUser(m_EntityContext, m_HubContext);
                 }
 
-                // Reloading replaces the edited values and m_FreeUserId with what is now stored.
+                // Reloading replaces the edited values with what is now stored.
                 Load();
 
                 return Core.DataObjects.Status.OK;
@@ -127,18 +142,27 @@
                 // 0 means no actor was chosen.
                 if (PublicAccessActorId == 0)
                     result.ErrorMessage = ModelStrings.JurisMandatSettingEmptyActorError;
-                else
-                {
-                    var coUsers = new UserLoginCollection(m_EntityContext);
-                    Criteria filter = new Criteria();
-                    filter.Add(new Criterion(CoreLoginEntity.UserLogin, UserLoginAttributes.ActorId, PublicAccessActorId), Criteria.LogicalOperartors.And);
-                    // Counts other logins already bound to this actor; any nonzero count rejects
-                    // the choice.
-                    filter.Add(new Criterion(CoreLoginEntity.UserLogin, Core.DataObjects.StandardAttributes.Id, m_FreeUserId, Criterion.Operators.NotEqual), Criteria.LogicalOperartors.And);
-                    if(coUsers.QueryCount(filter) != 0)
-                        result.ErrorMessage = ModelStrings.JurisMandatSettingExistingActorError;
-                }
+                else if (IsActorTakenByOtherLogin(PublicAccessActorId))
+                    result.ErrorMessage = ModelStrings.JurisMandatSettingExistingActorError;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a login other than the visitor's is already bound to the actor. The
+        /// visitor login is looked up on each call, so its own actor is never reported as taken.
+        /// </summary>
+        private bool IsActorTakenByOtherLogin(int actorId)
+        {
+            UserLogin visitor = FindVisitorLogin();
+            // 0 stands for "no visitor login yet", in which case no login is left out.
+            int visitorId = visitor != null ? visitor.Id : 0;
+
+            var coUsers = new UserLoginCollection(m_EntityContext);
+            Criteria filter = new Criteria();
+            filter.Add(new Criterion(CoreLoginEntity.UserLogin, UserLoginAttributes.ActorId, actorId), Criteria.LogicalOperartors.And);
+            filter.Add(new Criterion(CoreLoginEntity.UserLogin, Core.DataObjects.StandardAttributes.Id, visitorId, Criterion.Operators.NotEqual), Criteria.LogicalOperartors.And);
+
+            return coUsers.QueryCount(filter) != 0;
         }
     }
 }
